Once an action is handed to ExternalEventRunner, the caller cannot take it back. If Revit is busy and the user closes the panel or changes the request meanwhile, the outdated action still runs against the document later. Let callers pass a cancellation token to Run. If the token is cancelled before the action's turn comes, the action must not be called, and its task should end as cancelled rather than faulted or successful. Other pending calls must still run, in order. An action that has started is not interrupted, and Run without a token behaves as today.

Run takes only an action, so handing work over is final. The event is raised, the handler gets its turn when Revit allows it, and the callback reaches act(app) with nothing in between that could say the caller has lost interest. The gap between the request and the execution is exactly where a caller may change its mind, and the actions run in Revit's API context, so a stale one can do real work that nobody wants any more. The natural remedy is a CancellationToken that is consulted just before act.

The tempting shortcut is to register on the token and cancel the task source at once. That does not fit how pending calls share one execution. An earlier callback is chained only while its task is still open. Suppose A and B are both waiting, B's callback carries A's, and B's source is settled early by its token. A third call C then finds B's task closed, does not chain B's callback, and A is lost along with it: its action never runs and its task stays open for good. So the token must not settle anything from outside; the callback has to look at it when its turn comes.

Inside the callback the position matters too. The check belongs after the block that serves the earlier call and directly before act. If it came first, withdrawing B would also throw away A, which nobody cancelled.

Next is how the skip reaches the task. Settling the call's own source right there in the callback looks simple, but a continuation may run inline and call Run again while the handler is still finishing; OnEventCompleted would then settle the source of that new call before its action has run. I prefer to throw and let the failure travel the two routes that already exist: the catch around the earlier callback, and OnEventCompleted for the newest call. Both call TrySetException today, so both need to tell a withdrawal from a real failure, and one small helper keeps that decision in a single place.

That decision cannot rest on OperationCanceledException alone. An action may throw that type itself, and today its task ends as faulted with that exception. Turning it into a cancelled task would change results for existing callers. A private exception type derived from it, thrown only by the new check, marks the withdrawal without ambiguity and carries the token along, so the cancelled task refers to the token that caused it.

Take A without a token and B with one, both pending, and B's token cancelled before the handler runs. At present B has no way to express this: A's action runs, then B's action runs, and both tasks succeed. With the check in place A's action runs and its task succeeds, B's action is not called, and B's task has IsCanceled true. If C is queued after B, C's callback catches B's withdrawal, cancels B's task and goes on to its own action. An action that throws InvalidOperationException still gives a faulted task on either route.

The single-argument Run stays as its own method and passes CancellationToken.None, which never reports cancellation, so it always goes on to act. I keep it rather than adding a default parameter because the class has to go on satisfying IExternalEventRunner, whose implementation needs that exact signature. Callers reach the runner through that interface, which probably declares only the single-argument form, so the token overload is available on the concrete class until the interface is extended separately. A token that is already cancelled at the call is treated no differently: the task ends when the handler reaches it, which keeps one rule for every call.

Tests should pin down a lone withdrawn call, the A and B pair, the chain of three with the middle one withdrawn, and a token cancelled after act has begun, which must leave a successful task. One more should have an action throw OperationCanceledException itself and expect a faulted task. Driving the handler probably needs a running Revit or some substitute for ExternalEvent, which still has to be checked.

@@ -3,8 +3,10 @@
  * Task that completes when the handler has run. Run installs a callback on the shared handler and
  * raises the event; the handler's Execute invokes it and fires EventCompleted, which settles the
  * pending task. If an earlier Run is still pending, its callback is chained in front of the new
- * one, so one execution serves both in call order.
+ * one, so one execution serves both in call order. A call whose token is cancelled before its
+ * turn comes is skipped, and its task ends as cancelled.
  */
+using System.Threading;
 using Autodesk.Revit.UI;
 
 namespace FENLARIA.DL.Helpers
@@ -28,6 +30,16 @@
 
         public Task Run(Action<UIApplication> act)
         {
+            return Run(act, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs act unless cancellationToken is cancelled before its turn comes. A call withdrawn
+        /// that way never invokes act, and its task ends as cancelled when the handler reaches it.
+        /// An act that has already started is not interrupted.
+        /// </summary>
+        public Task Run(Action<UIApplication> act, CancellationToken cancellationToken)
+        {
             var previousTcs = _tcs;
             // The old callback is chained only while its task is still open, so already settled
             // work never runs twice.
@@ -46,9 +58,13 @@
                     }
                     catch (Exception ex)
                     {
-                        previousTcs.TrySetException(ex);
+                        SettleFailure(previousTcs, ex);
                     }
                 }
+                // Checked only after the earlier calls have been served, so withdrawing this
+                // call never drops them.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new CallWithdrawnException(cancellationToken);
                 act(app);
                 // The task result is always a fresh object, never a value from act.
                 return new();
@@ -64,7 +80,27 @@
             if (_handler.Exception == null)
                 _tcs.TrySetResult(e);
             else
-                _tcs.TrySetException(_handler.Exception);
+                SettleFailure(_tcs, _handler.Exception);
+        }
+
+        private static void SettleFailure(TaskCompletionSource<object> tcs, Exception ex)
+        {
+            if (ex is CallWithdrawnException withdrawn)
+                tcs.TrySetCanceled(withdrawn.CancellationToken);
+            else
+                tcs.TrySetException(ex);
+        }
+
+        /// <summary>
+        /// Marks a call skipped because of its token. A separate type keeps it apart from an
+        /// OperationCanceledException thrown by an action, which still faults the task.
+        /// </summary>
+        private class CallWithdrawnException : OperationCanceledException
+        {
+            public CallWithdrawnException(CancellationToken cancellationToken)
+                : base(cancellationToken)
+            {
+            }
         }
 
         private class EventHandler : IExternalEventHandler
